Which turned-down items make the mouth slot report a refusal is fixed in code. Anything with "Flower" in its name is left out, and the report comes only when the drag ends with no target or on a surface. Giving one character another set of silent items, or a different idea of what counts as a refusal, means changing the class for every character. We want both rules adjustable per slot in the Inspector. Slots nobody touches must behave exactly as today, and a list entry left blank must not silence every item.

The slot decides in two steps whether to report a refusal. After the base has answered, Accept subscribes to the object's OnDragFinishedCallback if accepting is enabled, the result is DontAccept, the drop is AcceptByPoint and the name does not contain "Flower". Later RefuseCandidateDragFinished unsubscribes and raises OnRefuse if the drop type is NotFound or Surface. The first three conditions describe what a refusal is mechanically. The name test and the pair of drop types are content decisions, and they sit in the code as literals.

That matters because the component belongs to characters, and OnRefuse drives how they react: Dino hooks it to its own Refuse call. Two characters with this slot cannot currently differ in which items they turn down quietly. A new silent item has to be given a name with "Flower" in it, or the condition has to grow another literal that then applies to everyone. The same holds for a character that should not react when the item merely lands on a surface.

I am making both rules serialized fields on the slot: an array of name fragments and an array of DropType values. A marker component on the item would be cleaner than matching names, but it would make silence a property of the item rather than of the character, and every existing flower object would need the marker before behaviour matched today's. Keeping the name match and moving only its data onto the slot gives per-character control without touching any item. Private fields with SerializeField are enough, since nothing outside needs to write them from code.

The defaults carry the compatibility. The name list starts as "Flower" and the drop list as NotFound and Surface. Unity keeps the field initializer for a component whose saved data has no entry for the field, so existing prefabs and scenes should pick up the present rules without being opened. Matching stays a case-sensitive Contains, because loosening it would quietly change which items are watched.

Take an object named "FlowerRed" refused by point. At present it is never subscribed, and with the default list the fragment "Flower" matches, so it is still not watched. An object named "flower_small" is watched today because the capital letter differs, and it remains watched by default; adding "flower" to one slot's list silences it there only. For an object named "Stone" that ends on a surface, OnRefuse is raised now and also with the defaults. If a slot's drop list is cut down to NotFound, the same "Stone" on a surface ends its watch with no report.

The edge case that needs care is a blank fragment. Any string contains the empty string, so an Inspector row that was added and never filled in would silence the whole slot. The name check therefore skips null or empty entries. An empty name list means nothing is exempt, and an empty drop list means OnRefuse never fires; both are reasonable readings of what the designer entered, so they need no special handling.

For the drop types I use a plain loop with the same equality comparison the handler already makes, rather than a generic array search, which on older ahead-of-time builds can be awkward with enum element types. The handler still unsubscribes first whatever the drop type, so a drag that does not count as a refusal leaves no subscription behind. One thing to remember is that Unity stores enum values as numbers, so reordering DropType later would shift what customised slots mean. The opening comment, the summary on OnRefuse and the comment above the watch condition all state the fixed rules, so they have to change too.

A test should pin the defaults first: "FlowerRed" never reports, while "Stone" reports once for NotFound and once for Surface, in separate drags. Then it should cover a custom fragment, a blank fragment beside a real one with "Stone" still reporting, and a drop list without Surface where a surface landing stays silent.

@@ -2,8 +2,9 @@
  * Slot for feeding. An empty liquid container is refused outright. An edible item that passes
  * CanAccept is consumed: effects show at the mouth, and FakeAccept is returned so the item is not
  * attached. Anything else goes through the consume-slot base. When that base refuses a point drop,
- * the item is watched until its drag ends, and OnRefuse is raised if it lands nowhere or on a
- * surface.
+ * the item is watched until its drag ends, unless its name is ignored by this slot, and OnRefuse
+ * is raised if the drag ends in one of the slot's refusal drop types (by default nowhere or on a
+ * surface).
  */
 using System;
 using DRARITEC.Manipulation.Controllers;
@@ -17,9 +18,17 @@
     public class MouthSlotDropDetector : ConsumeSlotDropDetector
     {
         /// <summary>
-        /// Raised with the refused object when a watched drop ends with no target or on a surface.
+        /// Raised with the refused object when a watched drop ends in one of the refusal drop types.
         /// </summary>
         public Action<MovableObject> OnRefuse;
+
+        [Tooltip("Objects whose name contains any of these fragments (case-sensitive) never raise a refusal.")]
+        [SerializeField]
+        private string[] _refuseIgnoredNames = { "Flower" };
+
+        [Tooltip("Ways a turned-down object's drag can end that count as a refusal.")]
+        [SerializeField]
+        private DropType[] _refuseDropTypes = { DropType.NotFound, DropType.Surface };
 
         public override SlotAcceptResult Accept(MovableObject otherObject, out Vector3 resultPos, AcceptInfo info)
         {
@@ -48,19 +57,41 @@
             var result = base.Accept(otherObject, out resultPos, info);
 
             // Watches only point drops that the base refused while accepting is enabled; objects
-            // whose name contains "Flower" are never watched.
-            if (_acceptEnabled && result == SlotAcceptResult.DontAccept && info.AcceptType == AcceptType.AcceptByPoint && !otherObject.name.Contains("Flower"))
+            // whose name matches the slot's ignored names are never watched.
+            if (_acceptEnabled && result == SlotAcceptResult.DontAccept && info.AcceptType == AcceptType.AcceptByPoint && !IsRefuseIgnored(otherObject))
             {
                 otherObject.OnDragFinishedCallback += RefuseCandidateDragFinished;
             }
             return result;
         }
 
+        private bool IsRefuseIgnored(MovableObject otherObject)
+        {
+            var objectName = otherObject.name;
+            foreach (var fragment in _refuseIgnoredNames)
+            {
+                // A blank entry is contained in every name, so it is skipped.
+                if (!string.IsNullOrEmpty(fragment) && objectName.Contains(fragment))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsRefuseDrop(DropInfo dropInfo)
+        {
+            foreach (var dropType in _refuseDropTypes)
+            {
+                if (dropInfo.Type == dropType)
+                    return true;
+            }
+            return false;
+        }
+
 	    private void RefuseCandidateDragFinished(MovableObject mo, DropInfo dropInfo)
 	    {
 		    // One-shot: unsubscribes on the first drag finish, whatever the drop type.
 		    mo.OnDragFinishedCallback -= RefuseCandidateDragFinished;
-			if (OnRefuse != null && (dropInfo.Type == DropType.NotFound || dropInfo.Type == DropType.Surface))
+			if (OnRefuse != null && IsRefuseDrop(dropInfo))
 			{
 				OnRefuse.Invoke(mo);
 			}
